On the video and audio upload forms, toggling the "show main gallery folder" checkbox rebuilds the folder dropdown, which puts the selection back on "Portal Root". The server file dropdown next to it is not touched, so it still lists files from whatever folder was chosen before. The two dropdowns then disagree, and the user can pick a file that does not belong to the folder shown. The file list should be refreshed whenever its folder list is rebuilt, so that it always shows the files of the folder that is currently selected.

Two kinds of handler touch the video server-file controls. rblVUSelctSorce_SelectedIndexChanged and cbVUShowMainGalFolder_CheckedChanged both clear ddlVideoUploadFolders, bind it from initDdlHomePortalFolders and insert "Portal Root" at index 0. ddlFolders_SelectedIndexChanged takes the selected folder value, turns it into a path under PortalSettings.HomeDirectoryMapPath and fills ddlVUFiles with the video files in that directory. The source-change handler fills ddlVUFiles from the home directory after rebuilding the folders. The checkbox handler does not. Its own summary says the server file list keeps its old entries until ddlFolders_SelectedIndexChanged runs again.

The audio side has the same split. cbAUShowMinGalFolder_CheckedChanged rebuilds ddlAUFolders with "Portal Root" first, and its summary says the audio file list is left unchanged. Only ddlAUFolders_SelectedIndexChanged fills ddlAUFiles, using GetFiles("*.mp3") followed by an exact ".mp3" extension check.

The mismatch follows from this. Clearing the folder list throws away the old selection. The freshly bound list has no selected item, and a DropDownList then reports its first entry, "Portal Root", as selected. The file list, however, still holds names from the previous folder. Suppose the home directory holds "Clip.MP4" and "intro.webm", and a folder whose value is probably something like "Videos/" holds "a.mov". A user picks that folder and sees "a.mov". Then the user ticks the show-main-gallery box. Today the folder dropdown shows "Portal Root" while the file dropdown still offers only "a.mov", a name that does not exist at the root. With the change, the file dropdown shows "Clip.MP4" and "intro.webm", which are exactly the root's video files.

The filling logic already exists twice for video, once in the "F" branch and once in the folder handler, with the same five-extension condition written out both times. Copying it a third and fourth time into the checkbox handlers would make things worse. So I move the fill into two private methods, BindVideoUploadFiles and BindAudioUploadFiles. Each takes the folder value as it appears in the dropdown. Each builds the path the way the folder handlers do now: the home directory plus the value, except that "/" maps to the home directory alone. Each then runs the existing listing and filter unchanged. The comments that explain the extension rules and the missing-folder exception move with that code, so they stay next to what they describe.

Another option would be to have the checkbox handlers call ddlFolders_SelectedIndexChanged and ddlAUFolders_SelectedIndexChanged directly, as other parts of the control already do with these handlers. I don't choose that because those handlers also re-apply the thumbnail and title section states. The checkbox handlers have just done the same work, so they would do it twice. A handler that only fills the file list keeps each handler's intent readable and puts the extension filter in one place.

The "F" branch of the source-change handler currently passes PortalSettings.HomeDirectoryMapPath straight to DirectoryInfo. Through the helper it passes "/". The helper maps that to HomeDirectoryMapPath.ToString(), which is the same string, so the listing there does not change. I pass "/" explicitly rather than reading the dropdown, because that branch's comment says the list deliberately starts from the home directory to match the root entry it has just inserted.

In the two checkbox handlers I pass the dropdown's SelectedValue rather than a literal "/". After the rebuild this is probably "Portal Root". Reading it from the control keeps the file list tied to whatever the folder list actually reports, even if that assumption ever breaks. The folder handlers already pass their SelectedValue, so they behave exactly as before.

Error behaviour stays the same. If a chosen folder has been deleted on disk, GetFiles still throws DirectoryNotFoundException before ddlVUFiles or ddlAUFiles is cleared, as the moved comment says. In the checkbox handlers the folder passed is the root entry of a list that was just rebuilt, so this is unlikely there. I am not adding a guard, because that would be a separate behaviour change.

The audio filter keeps both steps: the "*.mp3" pattern and the lower-cased ".mp3" comparison. A root holding "song.mp3" and "song.mp3x" still lists only "song.mp3". After this change that filtered list also appears when the audio checkbox is toggled, where today the dropdown would keep whatever the earlier folder had produced.

The video filter keeps its lower-casing and its five extensions. "Clip.MP4" is still listed and "film.avi" is still skipped. Each file's name is still used as both text and value, so code that later reads ddlVUFiles.SelectedValue gets the same kind of value it gets now.

The summaries of cbVUShowMainGalFolder_CheckedChanged and cbAUShowMinGalFolder_CheckedChanged become false, so I rewrite them to say that the file list is refreshed from the folder now selected. The comment above the audio insert, which says "/" is what ddlAUFolders_SelectedIndexChanged maps back to the home directory, needs a note that the refresh below relies on the same mapping. The comment in the folder handler about appending and the "/" special case now belongs to the helper, and the handler only says where the value comes from.

Callers elsewhere in the control invoke ddlFolders_SelectedIndexChanged(sender, e) and ddlAUFolders_SelectedIndexChanged(sender, e) directly. Both keep their signatures and their effects, so those calls behave as before. The new helpers are private, but Upload is a partial class, so its other files such as Upload.VideoUpload.ascx.cs can still call them.

Some things stay as they are. The AVF and add-images-from-folder lists have no matching file dropdown in these handlers, and the single-image and zip handlers only choose target folders, so none of those change. The "Multiple" branch and the multi-upload thumbnail logic are not involved.

A test should cover three cases. First, toggle cbVUShowMainGalFolder after a subfolder has been selected, and check that ddlVUFiles then holds exactly the root's video files, with mixed-case extensions included and other extensions excluded. Second, do the same for cbAUShowMinGalFolder and ddlAUFiles, including a root file with a longer extension such as ".mp3x", which must not appear. Third, switch the source to "F" and select a subfolder, and check that the lists match what they produce today.

@@ -103,18 +103,7 @@
                 ddlVideoUploadFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
                 // The file list starts from the home directory itself, which matches the "Portal
                 // Root" entry at the top of the rebuilt folder list.
-                DirectoryInfo dirVideoUpload = new DirectoryInfo(PortalSettings.HomeDirectoryMapPath);
-                // Only files directly in the directory are listed; subfolders are not searched.
-                FileInfo[] filevideoupload = dirVideoUpload.GetFiles();
-                ddlVUFiles.Items.Clear();
-                for (int i = 0; i < filevideoupload.Length; i++)
-                {
-                    // The extension is lower-cased before comparing, so "Clip.MP4" matches ".mp4",
-                    // while a file with no extension or ".avi" is skipped. Each file's name is
-                    // used as both text and value.
-                    if (filevideoupload[i].Extension.ToLower() == ".mp4" || filevideoupload[i].Extension.ToLower() == ".m4v" || filevideoupload[i].Extension.ToLower() == ".webm" || filevideoupload[i].Extension.ToLower() == ".mov" || filevideoupload[i].Extension.ToLower() == ".wmv")
-                        ddlVUFiles.Items.Add(new ListItem(filevideoupload[i].Name, filevideoupload[i].Name));
-                }
+                BindVideoUploadFiles("/");
             }
             else if (rblVideoUploadSelctSource.SelectedValue == "A")
             {
@@ -165,61 +154,242 @@
                 divVideoTitle.Style["display"] = "none";
                 divVUFilenameAsTitle.Style["display"] = "block";
             }
-            // The folder value is appended to the home directory path. For "/", plain appending
-            // would give the home path plus a slash, so that value is replaced with the home path
-            // alone.
-            string path = PortalSettings.HomeDirectoryMapPath.ToString() + ddlVideoUploadFolders.SelectedValue;
-            if (ddlVideoUploadFolders.SelectedValue == "/")
+            // The file list follows the folder the user has just selected.
+            BindVideoUploadFiles(ddlVideoUploadFolders.SelectedValue);
+        }
+        #endregion
+        #endregion
+        #region AudioUpload
+        #region Change event Audioupload folder dropdown
+        /// <summary>
+        /// This mirrors the video folder handler for audio. It restores the title and thumbnail
+        /// sections, then lists the selected folder's mp3 files.
+        /// </summary>
+        protected void ddlAUFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The meaning is the reverse of the video form. Here checked hides the
+            // filename-as-title section and shows the title text box.
+            if (cbAudioUploadFilenameAsTitle.Checked)
+            {
+                divAUFilenameAsTitle.Style["display"] = "none";
+                divAUTitleTextBox.Style["display"] = "block";
+            }
+            else
+            {
+                divAUFilenameAsTitle.Style["display"] = "block";
+                divAUTitleTextBox.Style["display"] = "none";
+            }
+            // The "ds" thumbnail option shows the standard image section, and "np" shows
+            // the thumbnail upload field. Any other value leaves both as they were.
+            if (rblAudioUploadSelectThumbSource.SelectedValue == "ds")
+            {
+                divAUSelectStantard.Style["display"] = "block";
+                divAUUploadThumb.Style["display"] = "none";
+            }
+            else if (rblAudioUploadSelectThumbSource.SelectedValue == "np")
+            {
+                divAUSelectStantard.Style["display"] = "none";
+                divAUUploadThumb.Style["display"] = "block";
+            }
+            BindAudioUploadFiles(ddlAUFolders.SelectedValue);
+        }
+        #endregion
+        #endregion
+        #region Upload Single Image
+        #region Change event SingleImageupload folder dropdown
+        /// <summary>
+        /// Checking the resize box hides divSIUResize and unchecking shows it. The single-image
+        /// folder list is then rebuilt with "Portal Root" at index 0.
+        /// </summary>
+        protected void cbSIUShowMinGalFOlder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbImageUploadResize.Checked)
+                divSIUResize.Style["display"] = "none";
+            else
+                divSIUResize.Style["display"] = "block";
+            // The previous selection is lost when the list is rebuilt. After this postback the
+            // first entry, "Portal Root", is the effective choice.
+            ddlSIUSelectfolder.Items.Clear();
+            ddlSIUSelectfolder.DataSource = initDdlHomePortalFolders(cbSIUShowMinGalFOlder.Checked);
+            ddlSIUSelectfolder.DataBind();
+            ddlSIUSelectfolder.Items.Insert(0, new ListItem("Portal Root", "/"));
+        }
+        #endregion
+        #endregion
+        #region Uplaod Zip
+        #region Change event Zipupload folder dropdown
+        /// <summary>
+        /// This restores the filename-title and resize sections of the zip form from their
+        /// checkboxes (checked hides each one). It then rebuilds the zip target folder list with
+        /// "Portal Root" first.
+        /// </summary>
+        protected void cbZUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbZipUpladUseFilenameTitle.Checked)
+                divZUUseFilename.Style["display"] = "none";
+            else
+                divZUUseFilename.Style["display"] = "block";
+            if (cbZipUploadImageResize.Checked)
+                divZUImageResize.Style["display"] = "none";
+            else
+                divZUImageResize.Style["display"] = "block";
+            if (cbZipUpladUseFilenameTitle.Checked)
+                divZUUseFilename.Style["display"] = "none";
+            else
+                divZUUseFilename.Style["display"] = "block";
+            if (cbZipUploadImageResize.Checked)
+                divZUImageResize.Style["display"] = "none";
+            else
+                divZUImageResize.Style["display"] = "block";
+            // The checkbox value decides whether initDdlHomePortalFolders is asked to include the
+            // main gallery folder.
+            ddlZUFolders.Items.Clear();
+            ddlZUFolders.DataSource = initDdlHomePortalFolders(cbZUShowMainGalFolder.Checked);
+            ddlZUFolders.DataBind();
+            ddlZUFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
+        }
+        #endregion
+        #endregion
+        #region VideoUpload
+        #region Change event videoupload folder dropdown
+        /// <summary>
+        /// This restores the video thumbnail and title sections and rebuilds the folder list. The
+        /// server file list is then refreshed from the folder now selected, so it never shows
+        /// files from a folder chosen before the rebuild.
+        /// </summary>
+        protected void cbVUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rblVideoThumbnailSelect.SelectedValue == "U")
+            {
+                divVUStandardImage.Style["display"] = "block";
+                divVUUploadThumb.Style["display"] = "none";
+            }
+            else if (rblVideoThumbnailSelect.SelectedValue == "S")
+            {
+                divVUStandardImage.Style["display"] = "none";
+                divVUUploadThumb.Style["display"] = "block";
+            }
+            if (cbVideoUploadFilenameAsTitle.Checked)
+            {
+                divVideoTitle.Style["display"] = "block";
+                divVUFilenameAsTitle.Style["display"] = "none";
+            }
+            else
+            {
+                divVideoTitle.Style["display"] = "none";
+                divVUFilenameAsTitle.Style["display"] = "block";
+            }
+            // As in the source-change handler, clearing first and inserting afterwards keeps
+            // exactly one "Portal Root" at index 0.
+            ddlVideoUploadFolders.Items.Clear();
+            ddlVideoUploadFolders.DataSource = initDdlHomePortalFolders(cbVUShowMainGalFolder.Checked);
+            ddlVideoUploadFolders.DataBind();
+            ddlVideoUploadFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
+            // Rebuilding drops the previous selection, so the file list is refreshed to match the
+            // entry the folder list now reports as selected.
+            BindVideoUploadFiles(ddlVideoUploadFolders.SelectedValue);
+        }
+        #endregion
+        #endregion
+        #region AudioUpload
+        #region Change event AudioUpload folder dropdown
+        /// <summary>
+        /// This restores the audio title and thumbnail sections, using the same rules as
+        /// ddlAUFolders_SelectedIndexChanged, then rebuilds the audio folder list. The audio file
+        /// list is refreshed from the folder now selected.
+        /// </summary>
+        protected void cbAUShowMinGalFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbAudioUploadFilenameAsTitle.Checked)
+            {
+                divAUFilenameAsTitle.Style["display"] = "none";
+                divAUTitleTextBox.Style["display"] = "block";
+            }
+            else
+            {
+                divAUFilenameAsTitle.Style["display"] = "block";
+                divAUTitleTextBox.Style["display"] = "none";
+            }
+            if (rblAudioUploadSelectThumbSource.SelectedValue == "ds")
+            {
+                divAUSelectStantard.Style["display"] = "block";
+                divAUUploadThumb.Style["display"] = "none";
+            }
+            else if (rblAudioUploadSelectThumbSource.SelectedValue == "np")
+            {
+                divAUSelectStantard.Style["display"] = "none";
+                divAUUploadThumb.Style["display"] = "block";
+            }
+            // After this rebuild "Portal Root" sits at index 0. Its "/" value is what
+            // ddlAUFolders_SelectedIndexChanged maps back to the home directory.
+            ddlAUFolders.Items.Clear();
+            ddlAUFolders.DataSource = initDdlHomePortalFolders(cbAUShowMinGalFolder.Checked);
+            ddlAUFolders.DataBind();
+            ddlAUFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
+            // The refresh relies on the same "/" mapping, so the file list matches the folder list.
+            BindAudioUploadFiles(ddlAUFolders.SelectedValue);
+        }
+        #endregion
+        #endregion
+        #region Add Images From Folder
+        #region Change event AddImages From FOlder folder dropdown
+        /// <summary>
+        /// Checking either box hides its section: the filename-as-title box controls
+        /// divIAFUseFilename and the resize box controls divAIFImagResize.
+        /// </summary>
+        protected void chIUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbAddImagesFromFolderTitleFilename.Checked)
+                divIAFUseFilename.Style["display"] = "none";
+            else
+                divIAFUseFilename.Style["display"] = "block";
+            if (cbAFImageUploadResize.Checked)
+                divAIFImagResize.Style["display"] = "none";
+            else
+                divAIFImagResize.Style["display"] = "block";
+            // Unlike the other folder lists, no "Portal Root" entry is inserted, so only folders
+            // returned by initDdlHomePortalFolders can be chosen.
+            ddlAddImageFolder.Items.Clear();
+            ddlAddImageFolder.DataSource = initDdlHomePortalFolders(chIUShowMainGalFolder.Checked);
+            ddlAddImageFolder.DataBind();
+        }
+        #endregion
+        #endregion
+        #region Server file lists
+        /// <summary>
+        /// Fills the video server file list from one folder. The folder value is appended to the
+        /// home directory path. For "/", plain appending would give the home path plus a slash, so
+        /// that value is replaced with the home path alone. If the folder no longer exists on disk,
+        /// GetFiles throws DirectoryNotFoundException and the list is not rebuilt.
+        /// </summary>
+        private void BindVideoUploadFiles(string folderValue)
+        {
+            string path = PortalSettings.HomeDirectoryMapPath.ToString() + folderValue;
+            if (folderValue == "/")
             {
                 path = PortalSettings.HomeDirectoryMapPath.ToString();
             }
-            // If the selected folder no longer exists on disk, GetFiles throws
-            // DirectoryNotFoundException and the list is not rebuilt.
             DirectoryInfo dirVideoUpload = new DirectoryInfo(path);
+            // Only files directly in the directory are listed; subfolders are not searched.
             FileInfo[] filevideoupload = dirVideoUpload.GetFiles();
             ddlVUFiles.Items.Clear();
             for (int i = 0; i < filevideoupload.Length; i++)
             {
+                // The extension is lower-cased before comparing, so "Clip.MP4" matches ".mp4",
+                // while a file with no extension or ".avi" is skipped. Each file's name is
+                // used as both text and value.
                 if (filevideoupload[i].Extension.ToLower() == ".mp4" || filevideoupload[i].Extension.ToLower() == ".m4v" || filevideoupload[i].Extension.ToLower() == ".webm" || filevideoupload[i].Extension.ToLower() == ".mov" || filevideoupload[i].Extension.ToLower() == ".wmv")
                     ddlVUFiles.Items.Add(new ListItem(filevideoupload[i].Name, filevideoupload[i].Name));
             }
         }
-        #endregion
-        #endregion
-        #region AudioUpload
-        #region Change event Audioupload folder dropdown
-        /// <summary>
-        /// This mirrors the video folder handler for audio. It restores the title and thumbnail
-        /// sections, then lists the selected folder's mp3 files.
-        /// </summary>
-        protected void ddlAUFolders_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The meaning is the reverse of the video form. Here checked hides the
-            // filename-as-title section and shows the title text box.
-            if (cbAudioUploadFilenameAsTitle.Checked)
-            {
-                divAUFilenameAsTitle.Style["display"] = "none";
-                divAUTitleTextBox.Style["display"] = "block";
-            }
-            else
-            {
-                divAUFilenameAsTitle.Style["display"] = "block";
-                divAUTitleTextBox.Style["display"] = "none";
-            }
-            // The "ds" thumbnail option shows the standard image section, and "np" shows
-            // the thumbnail upload field. Any other value leaves both as they were.
-            if (rblAudioUploadSelectThumbSource.SelectedValue == "ds")
-            {
-                divAUSelectStantard.Style["display"] = "block";
-                divAUUploadThumb.Style["display"] = "none";
-            }
-            else if (rblAudioUploadSelectThumbSource.SelectedValue == "np")
-            {
-                divAUSelectStantard.Style["display"] = "none";
-                divAUUploadThumb.Style["display"] = "block";
-            }
-            string path = PortalSettings.HomeDirectoryMapPath.ToString() + ddlAUFolders.SelectedValue;
-            if (ddlAUFolders.SelectedValue == "/")
+        /// <summary>
+        /// Fills the audio file list from one folder, mapping "/" to the home directory in the
+        /// same way as the video list.
+        /// </summary>
+        private void BindAudioUploadFiles(string folderValue)
+        {
+            string path = PortalSettings.HomeDirectoryMapPath.ToString() + folderValue;
+            if (folderValue == "/")
             {
                 path = PortalSettings.HomeDirectoryMapPath.ToString();
             }
@@ -238,161 +408,5 @@
             }
         }
         #endregion
-        #endregion
-        #region Upload Single Image
-        #region Change event SingleImageupload folder dropdown
-        /// <summary>
-        /// Checking the resize box hides divSIUResize and unchecking shows it. The single-image
-        /// folder list is then rebuilt with "Portal Root" at index 0.
-        /// </summary>
-        protected void cbSIUShowMinGalFOlder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbImageUploadResize.Checked)
-                divSIUResize.Style["display"] = "none";
-            else
-                divSIUResize.Style["display"] = "block";
-            // The previous selection is lost when the list is rebuilt. After this postback the
-            // first entry, "Portal Root", is the effective choice.
-            ddlSIUSelectfolder.Items.Clear();
-            ddlSIUSelectfolder.DataSource = initDdlHomePortalFolders(cbSIUShowMinGalFOlder.Checked);
-            ddlSIUSelectfolder.DataBind();
-            ddlSIUSelectfolder.Items.Insert(0, new ListItem("Portal Root", "/"));
-        }
-        #endregion
-        #endregion
-        #region Uplaod Zip
-        #region Change event Zipupload folder dropdown
-        /// <summary>
-        /// This restores the filename-title and resize sections of the zip form from their
-        /// checkboxes (checked hides each one). It then rebuilds the zip target folder list with
-        /// "Portal Root" first.
-        /// </summary>
-        protected void cbZUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbZipUpladUseFilenameTitle.Checked)
-                divZUUseFilename.Style["display"] = "none";
-            else
-                divZUUseFilename.Style["display"] = "block";
-            if (cbZipUploadImageResize.Checked)
-                divZUImageResize.Style["display"] = "none";
-            else
-                divZUImageResize.Style["display"] = "block";
-            if (cbZipUpladUseFilenameTitle.Checked)
-                divZUUseFilename.Style["display"] = "none";
-            else
-                divZUUseFilename.Style["display"] = "block";
-            if (cbZipUploadImageResize.Checked)
-                divZUImageResize.Style["display"] = "none";
-            else
-                divZUImageResize.Style["display"] = "block";
-            // The checkbox value decides whether initDdlHomePortalFolders is asked to include the
-            // main gallery folder.
-            ddlZUFolders.Items.Clear();
-            ddlZUFolders.DataSource = initDdlHomePortalFolders(cbZUShowMainGalFolder.Checked);
-            ddlZUFolders.DataBind();
-            ddlZUFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
-        }
-        #endregion
-        #endregion
-        #region VideoUpload
-        #region Change event videoupload folder dropdown
-        /// <summary>
-        /// This restores the video thumbnail and title sections and rebuilds only the folder list.
-        /// The server file list keeps its old entries until ddlFolders_SelectedIndexChanged runs
-        /// again.
-        /// </summary>
-        protected void cbVUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rblVideoThumbnailSelect.SelectedValue == "U")
-            {
-                divVUStandardImage.Style["display"] = "block";
-                divVUUploadThumb.Style["display"] = "none";
-            }
-            else if (rblVideoThumbnailSelect.SelectedValue == "S")
-            {
-                divVUStandardImage.Style["display"] = "none";
-                divVUUploadThumb.Style["display"] = "block";
-            }
-            if (cbVideoUploadFilenameAsTitle.Checked)
-            {
-                divVideoTitle.Style["display"] = "block";
-                divVUFilenameAsTitle.Style["display"] = "none";
-            }
-            else
-            {
-                divVideoTitle.Style["display"] = "none";
-                divVUFilenameAsTitle.Style["display"] = "block";
-            }
-            // As in the source-change handler, clearing first and inserting afterwards keeps
-            // exactly one "Portal Root" at index 0.
-            ddlVideoUploadFolders.Items.Clear();
-            ddlVideoUploadFolders.DataSource = initDdlHomePortalFolders(cbVUShowMainGalFolder.Checked);
-            ddlVideoUploadFolders.DataBind();
-            ddlVideoUploadFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
-        }
-        #endregion
-        #endregion
-        #region AudioUpload
-        #region Change event AudioUpload folder dropdown
-        /// <summary>
-        /// This restores the audio title and thumbnail sections, using the same rules as
-        /// ddlAUFolders_SelectedIndexChanged, then rebuilds the audio folder list. The audio file
-        /// list is left unchanged.
-        /// </summary>
-        protected void cbAUShowMinGalFolder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbAudioUploadFilenameAsTitle.Checked)
-            {
-                divAUFilenameAsTitle.Style["display"] = "none";
-                divAUTitleTextBox.Style["display"] = "block";
-            }
-            else
-            {
-                divAUFilenameAsTitle.Style["display"] = "block";
-                divAUTitleTextBox.Style["display"] = "none";
-            }
-            if (rblAudioUploadSelectThumbSource.SelectedValue == "ds")
-            {
-                divAUSelectStantard.Style["display"] = "block";
-                divAUUploadThumb.Style["display"] = "none";
-            }
-            else if (rblAudioUploadSelectThumbSource.SelectedValue == "np")
-            {
-                divAUSelectStantard.Style["display"] = "none";
-                divAUUploadThumb.Style["display"] = "block";
-            }
-            // After this rebuild "Portal Root" sits at index 0. Its "/" value is what
-            // ddlAUFolders_SelectedIndexChanged maps back to the home directory.
-            ddlAUFolders.Items.Clear();
-            ddlAUFolders.DataSource = initDdlHomePortalFolders(cbAUShowMinGalFolder.Checked);
-            ddlAUFolders.DataBind();
-            ddlAUFolders.Items.Insert(0, new ListItem("Portal Root", "/"));
-        }
-        #endregion
-        #endregion
-        #region Add Images From Folder
-        #region Change event AddImages From FOlder folder dropdown
-        /// <summary>
-        /// Checking either box hides its section: the filename-as-title box controls
-        /// divIAFUseFilename and the resize box controls divAIFImagResize.
-        /// </summary>
-        protected void chIUShowMainGalFolder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbAddImagesFromFolderTitleFilename.Checked)
-                divIAFUseFilename.Style["display"] = "none";
-            else
-                divIAFUseFilename.Style["display"] = "block";
-            if (cbAFImageUploadResize.Checked)
-                divAIFImagResize.Style["display"] = "none";
-            else
-                divAIFImagResize.Style["display"] = "block";
-            // Unlike the other folder lists, no "Portal Root" entry is inserted, so only folders
-            // returned by initDdlHomePortalFolders can be chosen.
-            ddlAddImageFolder.Items.Clear();
-            ddlAddImageFolder.DataSource = initDdlHomePortalFolders(chIUShowMainGalFolder.Checked);
-            ddlAddImageFolder.DataBind();
-        }
-        #endregion
-        #endregion
 }
 }
